The zoom rules for a single application state are currently spread over two separate tables, one for axis types and one for palette types. The palette table silently leaves out Analysis, so a reader cannot tell a deliberate "no palette zoom" from a forgotten entry, and adding or changing a state means remembering to visit both places. Please restructure this so that each state's axis and palette rules are declared together, and so that a state which allows no palette zoom has to say so. Every availability answer must stay exactly as it is today.

The class answers one question in two flavours: may this axis type be zoomed right now, and may this palette type be zoomed right now. Each flavour has its own dictionary keyed by State, filled by its own static method. The axis dictionary has entries for Setup, Acquisition and Analysis, while the palette dictionary has entries only for Setup and Acquisition. Both IsAvailable overloads then do the same thing: read the current state, look it up, and check whether the collection found contains the requested type.

The answers are right as far as I can tell, but the shape works against whoever maintains them. What a person normally wants to know is what can be zoomed in Analysis, and that takes reading two tables and noticing that one of them lacks the key. Only a comment above the palette table explains that the gap is meant. If a new state arrives and someone fills in the axis table alone, palette zoom is off there with no hint that a decision was skipped.

So I want the state to be the unit of declaration. One dictionary maps each state to a small value that holds both collections, and that value takes both of them in its constructor. Writing an entry for a state then forces a choice about axes and a choice about palettes. For Analysis the palette choice becomes an empty list, which states the intent in code where today it is expressed by absence.

A lighter option is to keep the two tables and add an empty Analysis entry to the palette one. That would make this one case explicit, but nothing would stop the tables from drifting apart again, because they would still be edited independently. Another option is a switch over the state inside each overload, which just moves the same split into the methods. A tuple as the dictionary value would also pair the collections, but a small private class gives me a place to document why both are required, and it depends on nothing beyond the plain language features the class already uses.

The value type can stay nested and private, since nothing outside needs to see it. The constructor keeps taking the state accessor and nothing else, which matters because UltrasoundController builds this object with a lambda that reads the current state of its state machine. The accessor must still be invoked on every call, so that answers follow the state without any rebuilding. The table itself is still built once per instance by a field initialiser, as the two tables are now.

Take a palette query in Analysis. Today the palette lookup finds no key, TryGetValue returns false, and the overload returns false before any collection is searched. With the combined table the key is found, the empty list is searched, and Contains returns false. The route differs and the result is the same for every palette type. In Setup and Acquisition the palette collection still holds all values of PaletteType, so those queries remain true.

On the axis side, AxisType.VolumetricDepth is a good probe because it differs between states. In Setup it is not among the two excluded scan-plan axes, so the answer is true; in Acquisition it is excluded, so the answer is false; in Analysis it is not among the six allowed axes, so it is false again. The same expressions fill the collections afterwards, so all three answers carry over. A state with no entry at all still gives false from both overloads, because the lookup fails first, and the summary on the field now covers both kinds of query.

A few comments have to move with the code. The header speaks of both tables and should speak of one. The remark about Analysis having no palette entry would become false, so it should say that the collection is empty instead. The remark in the axis overload about TryGetValue short-circuiting remains accurate, as does the explanation of which axes Acquisition leaves out compared with Setup.

Tests should pin the full matrix, since the whole point is that no answer moves: every axis type and every palette type in Setup, Acquisition and Analysis, with palette queries in Analysis always false. It is also worth having one case where a single instance is queried, the accessor's state changes, and the next query reflects the new state. VolumetricDepth going from Setup to Acquisition shows that neatly, turning from true to false. If State has further members, which still has to be checked, one of them should confirm that an undeclared state allows nothing.

@@ -1,6 +1,6 @@
 /*
  * Answers whether an axis type or palette type may be zoomed in the application's current state.
- * Both tables are built once per instance, while the state is read through the accessor on every
+ * The table is built once per instance, while the state is read through the accessor on every
  * call, so answers follow state changes without rebuilding anything.
  */
 namespace Minoza.Model.UltrasoundTechnology.Zoom
@@ -19,8 +19,7 @@
       /// <summary>
       /// Keyed by state; a state with no entry means nothing is zoomable in it.
       /// </summary>
-      private readonly IReadOnlyDictionary<State, ICollection<AxisType>> _zoomableAxisTypes = GetZoomableAxisTypes();
-      private readonly IReadOnlyDictionary<State, ICollection<PaletteType>> _zoomablePaletteTypes = GetZoomablePaletteTypes();
+      private readonly IReadOnlyDictionary<State, ZoomableTypes> _zoomableTypes = GetZoomableTypes();
 
       public StateAwareZoomAvailabilityRules(Func<State> currentStateAccessor)
       {
@@ -32,44 +31,54 @@
          var currentState = _currentStateAccessor();
          // TryGetValue short-circuits, so a state missing from the table gives false before the
          // collection is searched.
-         return _zoomableAxisTypes.TryGetValue(currentState, out var availableZooms) && availableZooms.Contains(axisType);
+         return _zoomableTypes.TryGetValue(currentState, out var availableZooms) && availableZooms.AxisTypes.Contains(axisType);
       }
 
       public bool IsAvailable(PaletteType paletteType)
       {
          var currentState = _currentStateAccessor();
-         return _zoomablePaletteTypes.TryGetValue(currentState, out var availableZooms) && availableZooms.Contains(paletteType);
+         return _zoomableTypes.TryGetValue(currentState, out var availableZooms) && availableZooms.PaletteTypes.Contains(paletteType);
       }
 
-      private static IReadOnlyDictionary<State, ICollection<AxisType>> GetZoomableAxisTypes()
+      private static IReadOnlyDictionary<State, ZoomableTypes> GetZoomableTypes()
       {
          // Acquisition passes VolumetricDepth to GetAllValuesBut in addition to the two scan-plan
          // volumetric axes passed for Setup. Analysis allows only the six listed axes.
-         var zoomableAxisTypes = new Dictionary<State, ICollection<AxisType>>()
+         // The palette collection of Analysis is empty, so IsAvailable returns false for every
+         // palette type in that state.
+         var zoomableTypes = new Dictionary<State, ZoomableTypes>()
          {
-            [State.Setup] = EnumUtils.GetAllValuesBut(AxisType.ScanPlanVolumetricDepth, AxisType.ScanPlanVolumetricIndex),
-            [State.Acquisition] = EnumUtils.GetAllValuesBut(AxisType.ScanPlanVolumetricIndex, AxisType.ScanPlanVolumetricDepth, AxisType.VolumetricDepth),
-            [State.Analysis] =
+            [State.Setup] = new ZoomableTypes(
+               EnumUtils.GetAllValuesBut(AxisType.ScanPlanVolumetricDepth, AxisType.ScanPlanVolumetricIndex),
+               EnumUtils.GetAllValues<PaletteType>()),
+            [State.Acquisition] = new ZoomableTypes(
+               EnumUtils.GetAllValuesBut(AxisType.ScanPlanVolumetricIndex, AxisType.ScanPlanVolumetricDepth, AxisType.VolumetricDepth),
+               EnumUtils.GetAllValues<PaletteType>()),
+            [State.Analysis] = new ZoomableTypes(
                new List<AxisType>()
                {
                   AxisType.Scan, AxisType.Index, AxisType.Ultrasound, AxisType.Amplitude, AxisType.VolumetricScan, AxisType.VolumetricIndex
-               }
+               },
+               new List<PaletteType>())
          };
 
-         return zoomableAxisTypes;
+         return zoomableTypes;
       }
 
-      private static IReadOnlyDictionary<State, ICollection<PaletteType>> GetZoomablePaletteTypes()
+      /// <summary>
+      /// Everything that may be zoomed in one state. Both collections are required, so a state that
+      /// allows no axis or no palette has to say so with an empty collection.
+      /// </summary>
+      private sealed class ZoomableTypes
       {
-         // Analysis has no palette entry, so IsAvailable returns false for every palette type in
-         // that state.
-         var zoomablePaletteType = new Dictionary<State, ICollection<PaletteType>>()
+         public ZoomableTypes(ICollection<AxisType> axisTypes, ICollection<PaletteType> paletteTypes)
          {
-            [State.Setup] = EnumUtils.GetAllValues<PaletteType>(),
-            [State.Acquisition] = EnumUtils.GetAllValues<PaletteType>()
-         };
+            AxisTypes = axisTypes;
+            PaletteTypes = paletteTypes;
+         }
 
-         return zoomablePaletteType;
+         public ICollection<AxisType> AxisTypes { get; }
+         public ICollection<PaletteType> PaletteTypes { get; }
       }
    }
 }
